The extension-state checks re-serialise every nested section of the browser preference files back to text and parse it again. They do this for the Local State profile section in IsChromeExtensionEnabled and for the extensions, settings and entry levels in OperaExtensionStateCheck. Preference files can be large, and the comparisons only work because each re-parse resets Path. Each file should be parsed once and walked in place, with the same matching rules and results for well-formed files. A section whose value is not a JSON object should count as empty instead of aborting the whole search.

Today both code paths use the same pattern. A preference file is deserialised to dynamic, which gives a JObject. Each interesting JProperty then has its Value turned back into JSON text with ToString, and that text goes through JsonConvert.DeserializeObject<dynamic> again. In IsChromeExtensionEnabled this happens once, for the "profile" section of Local State. In OperaExtensionStateCheck it happens three times per file: for "extensions", for each "settings" or "opsettings" section, and for the matching extension entry. The comments in place explain why: after a re-parse the child is a fresh root, so Path on its properties equals the plain key, and the Path-based comparisons rely on that.

That dependency on Path is the root of the awkwardness. Path is not meant as a key name. It is the full JSON path from the root, so it only matches the key because of the round trip. The round trip also costs something real. Every level is re-serialised with indentation and parsed again, and a profile's Preferences file usually holds much more than the extension settings.

The loops are also shaped around dynamic. Every element has to be cast to JProperty by hand (the LSProp, profile, prefProp, extension and setting variables). OperaExtensionStateCheck then needs the ExtensionEnabled and value flags and three separate "if (value) break;" checks just to leave three nested loops once a match is found.

I want each file read into a JObject once and the tree walked where it stands. Once nothing is re-parsed, Path on a nested property would carry its parent prefix, for example "extensions.settings" instead of "settings". So every comparison has to move from Path to Name. For root-level keys such as "profile" and "extensions", Name and Path are identical today. For nested keys, Name is what the re-parsed Path held, as long as the key needs no bracket notation. "settings", "opsettings", "info_cache" and extension IDs never do. I keep the ToLower() comparisons exactly as they are, so case handling stays the same as before.

Rather than repeating "as JObject" and null checks at every level, I add two small private static helpers next to IsOperaExtensionEnabled. ReadPreferenceObject reads a file and returns the root as a JObject, or null when the root is something else. PropertiesOf returns the properties of a token that is a JObject, and an empty sequence for anything else, including null. Every loop then becomes "foreach (JProperty x in PropertiesOf(...))", the hand casts disappear, and the element type is stated in the loop itself.

One alternative the code suggests is to jump straight to the wanted node with SelectToken("profile.info_cache") or a GetValue overload that ignores case. I decided against it. The present loops visit every property whose name matches when lowercased, in document order, and SelectToken is case-sensitive. The GetValue route would also change how a file with two keys differing only in case is treated. Keeping the same nesting of foreach and if gives identical matching, and it leaves the innermost bodies untouched at their current indentation. That covers the per-profile Directory.Exists and ChromeCheckForTheExtensionState calls and the isPending and state reading, which limits the risk.

The flag dance in OperaExtensionStateCheck goes away. When an entry shows is_pending_third_party_install as "false" (after lowering) and state as "1", the method returns true at once. If the loops run out, it returns false. That is the same answer the flags produced, since ExtensionEnabled was only ever set together with value, right before the breaks.

The behaviour on well-formed input stays the same, but unexpected shapes change. Take a section whose value is not an object, such as "settings": "x". Today ToString gives the bare text x, the re-parse throws, the catch in OperaExtensionStateCheck logs it and returns false, and the search stops. If the enabled entry sat under a later "opsettings" key, it is never reached. With the new lines PropertiesOf("x") yields nothing, the loop moves on to "opsettings", and the method can return true. A matching extension entry that is not an object is skipped with continue, and later entries are still examined. The Chrome path has the same issue: a "profile" value of [1] today makes the JProperty cast on the re-parsed array throw. IsChromeExtensionEnabled then records an Exception result. With the new lines that section holds nothing, and the method returns false with the state left by ResetCodeAndDescription.

These differences are deliberate and belong to the task. A preference key with an unexpected type should not hide entries that sit next to it. For IsOperaExtensionEnabled the outcome a caller sees is unchanged in that case. It already got false and then the code 5 "not enabled" description, because the check method swallows its own exceptions. The only difference there is the missing log entry.

Some cases still behave as before. An unreadable or empty file, or one that is not valid JSON, still throws from ReadAllText or JToken.Parse. Those exceptions land in the existing catch blocks, which log and record an exception result, or return false in the Opera check. A root that is valid JSON but not an object comes back as null from ReadPreferenceObject and is simply walked as empty. The missing-file and blank-path guard at the top of OperaExtensionStateCheck stays where it is.

Reading the flags stays identical. extensionSetting becomes a JObject instead of a dynamic, so the indexer returns a JToken, and Convert.ToString binds to its object overload, as the runtime binder did for the JValue before. A missing key gives null and therefore an empty string, which never equals "false" or "1".

Here is a concrete case. A Preferences file holds extensions.settings with a key "abcd" whose object is {"state": 1, "is_pending_third_party_install": false}, and the call passes "ABCD". Today this parses the whole file, then re-parses "extensions", then "settings", then the entry. It matches "abcd" == "abcd", reads isPending "False", lowers it to "false", reads state "1", sets both flags, breaks out three times and returns true. With the new lines the file is parsed once, Name gives "extensions", "settings" and "abcd" directly, and the method returns true from inside the loop. For Local State with {"profile": {"info_cache": {"Default": {}, "Profile 1": {}}}}, both versions visit "Default" and then "Profile 1" in that order, and hand each existing folder to ChromeCheckForTheExtensionState unchanged.

Besides the code, some comments have to change. The file header gains a sentence about parsing once and treating non-object sections as empty. The comments that explain the re-parse and the Path equality are replaced with ones that explain why Name is compared. The summary of OperaExtensionStateCheck notes that non-object sections are skipped rather than logged. IEnumerable<JToken> is no longer used in the Chrome loop, but System.Collections.Generic is still needed for the helper's return type, so the imports stay.

Tests should pin down several things. An enabled entry is still found under "settings" and under "opsettings", and the ID still matches regardless of case. A pending install or a state of 0 still gives false. The first profile with the extension enabled still ends the Chrome search. A non-object "settings" placed before a valid "opsettings" now yields true. A non-object "profile" in Local State now gives false without an exception result code.

@@ -1,7 +1,9 @@
 /*
  * Determines whether a browser extension, given by its ID, is enabled in Chrome or Opera by
- * reading the browsers' JSON preference files with Json.NET. The Chrome path reads the "Local
- * State" file, walks the profile.info_cache entries and, for each profile folder that exists,
+ * reading the browsers' JSON preference files with Json.NET. Each file is parsed once and its
+ * tree is walked in place, matching keys by name without regard to case, and a section that is
+ * not a JSON object counts as empty. The Chrome path reads the "Local State" file, walks the
+ * profile.info_cache entries and, for each profile folder that exists,
  * checks that folder's Preferences and then its Secure Preferences through
  * ChromeCheckForTheExtensionState. The Opera path checks the Preferences and Secure Preferences
  * files of the Opera Stable folder under roaming application data with OperaExtensionStateCheck.
@@ -47,22 +49,19 @@
                     // concatenation, not Path.Combine.
                     string path = IsWindowsXP() ? "\\Local Settings\\Application Data\\Google\\Chrome\\User Data\\" : "\\AppData\\Local\\Google\\Chrome\\User Data\\";
                     userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path;
-                    // Deserializing to dynamic gives a JObject, so enumerating it yields JProperty
-                    // items, which the casts below rely on.
-                    var localstate = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(System.IO.File.ReadAllText(System.IO.Path.Combine(userDataPath, "Local State")));
+                    // The file is parsed once and the loops below walk that tree in place. A root
+                    // that is not a JSON object gives null, which PropertiesOf treats as empty.
+                    JObject localstate = ReadPreferenceObject(System.IO.Path.Combine(userDataPath, "Local State"));
                     PreferencePath = string.Empty;
                     
-                    foreach (var LSProp in localstate)
+                    foreach (JProperty LSProperty in PropertiesOf(localstate))
                     {
-                        var LSProperty = (JProperty) LSProp;
-                        if (LSProperty?.Path?.ToLower() == "profile")
+                        if (LSProperty.Name.ToLower() == "profile")
                         {
-                            // Turning the value back into text and parsing it again gives a fresh
-                            // root, so the child names can be matched directly.
-                            var profileSection = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(LSProperty?.Value?.ToString());
-                            foreach (var profile in profileSection)
+                            // The section is walked where it stands, so keys are compared by Name;
+                            // Path would carry the parent prefix, as in "profile.info_cache".
+                            foreach (JProperty ProfileProperty in PropertiesOf(LSProperty.Value))
                             {
-                                var ProfileProperty = (JProperty) profile;
                                 // The keys under info_cache are profile folder names such as
                                 // "Default" or "Profile 1".
                                 if (ProfileProperty?.Name?.ToLower() == "info_cache")
@@ -70,7 +69,7 @@
                                     // If different folder is created under Chrome root folder in future and this code
                                     // is not removed the parsing logic would result in Exception, therefore a condition
                                     // is added to check if the folder exits or not
-                                    foreach (JProperty profileEntry in (IEnumerable<JToken>)ProfileProperty?.Value)
+                                    foreach (JProperty profileEntry in PropertiesOf(ProfileProperty.Value))
                                     {
                                         PreferencePath = string.Empty;
 
@@ -119,8 +118,9 @@
         /// <summary>
         /// Returns true only if an entry under extensions.settings or extensions.opsettings whose
         /// key matches the ID, ignoring case, has is_pending_third_party_install equal to "false"
-        /// (any case) and state equal to "1". A failure is logged and gives false without touching
-        /// the result code.
+        /// (any case) and state equal to "1". A section or entry that is not a JSON object is
+        /// skipped as holding nothing. Any other failure is logged and gives false without
+        /// touching the result code.
         /// </summary>
         private bool OperaExtensionStateCheck(string ExtensionID, String prefFile)
         {
@@ -132,32 +132,29 @@
                 {
                     return false;
                 }
-                var preferences =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(System.IO.File.ReadAllText(prefFile));
-                bool ExtensionEnabled = false;
-                // value is set together with ExtensionEnabled and is checked at each loop level,
-                // so a match breaks out of all three nested loops.
-                bool value = false;
-                foreach (var prefProp in preferences)
-                {
-                    var prefProperty = (JProperty)prefProp;
-                    // Because each level is parsed again from text, Path on a child equals its
-                    // plain key (for example "settings" rather than "extensions.settings").
-                    if (prefProperty.Path.ToLower() == "extensions")
+                // The file is parsed once and each section is walked where it stands, so keys are
+                // compared by Name; Path would carry the parent prefix, as in
+                // "extensions.settings". The first enabled match returns at once.
+                JObject preferences = ReadPreferenceObject(prefFile);
+                foreach (JProperty prefProperty in PropertiesOf(preferences))
+                {
+                    if (prefProperty.Name.ToLower() == "extensions")
                     {
-                        var extensions = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(prefProperty.Value.ToString());
-                        foreach (var extension in extensions)
+                        foreach (JProperty extProperty in PropertiesOf(prefProperty.Value))
                         {
-                            var extProperty = (JProperty) extension;
-                            if (extProperty.Path.ToLower() == "settings" || extProperty.Path.ToLower() == "opsettings")
+                            if (extProperty.Name.ToLower() == "settings" || extProperty.Name.ToLower() == "opsettings")
                             {
-                                var extSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(extProperty.Value.ToString());
-                                foreach (var setting in extSettings)
+                                foreach (JProperty SettingProperty in PropertiesOf(extProperty.Value))
                                 {
-                                    var SettingProperty = (JProperty) setting;
-                                    if (SettingProperty.Path.ToLower() == ExtensionID.ToLower())
+                                    if (SettingProperty.Name.ToLower() == ExtensionID.ToLower())
                                     {
-                                        var extensionSetting = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(SettingProperty.Value.ToString());
+                                        // An entry that is not a JSON object holds no flags to
+                                        // read and is passed over.
+                                        JObject extensionSetting = SettingProperty.Value as JObject;
+                                        if (extensionSetting == null)
+                                        {
+                                            continue;
+                                        }
                                         // A blank flag becomes empty after the next line and
                                         // therefore never counts as not pending.
                                         string isPending = Convert.ToString(extensionSetting["is_pending_third_party_install"]);
@@ -168,37 +165,48 @@
                                         // while state "0" or a pending install fails.
                                         if (isPending == "false" && state == "1")
                                         {
-                                            ExtensionEnabled = true;
-                                            value = true;
-                                            break;
-                                        }
-                                        if (value)
-                                        {
-                                            break;
+                                            // The first entry that shows the extension enabled
+                                            // settles the answer, so the search ends here.
+                                            return true;
                                         }
                                     }
                                 }
                             }
-                            // Carries the break from the settings loop out to the extensions loop.
-                            if (value)
-                            {
-                                break;
-                            }
                         }
                     }
-                    // Carries the break out to the top-level loop over the preference file.
-                    if (value)
-                    {
-                        break;
-                    }
-                }
-                return ExtensionEnabled;
+                }
+                // No settings or opsettings entry for the ID shows it enabled.
+                return false;
             }
             catch (Exception ex)
             {
                 velraren.SDK.Helper.Helper.WriteLogEntries(ex, "OperaExtensionStateCheck");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a browser preference file once and returns its root object, or null when the
+        /// root is not a JSON object. Read and parse errors reach the caller's handler.
+        /// </summary>
+        private static JObject ReadPreferenceObject(string filePath)
+        {
+            return JToken.Parse(System.IO.File.ReadAllText(filePath)) as JObject;
+        }
+
+        /// <summary>
+        /// Returns the properties of a JSON object in document order. Any other token, including
+        /// null, gives an empty sequence, so a section with an unexpected shape holds nothing to
+        /// match.
+        /// </summary>
+        private static IEnumerable<JProperty> PropertiesOf(JToken token)
+        {
+            JObject section = token as JObject;
+            if (section == null)
+            {
+                return new JProperty[0];
+            }
+            return section.Properties();
         }
 
         public bool IsOperaExtensionEnabled(string ExtensionID)
